The change sets on interactable map entities only ever push objects in one direction. If the cannot-interact set switches an object on, it stays on after an eligible commander is selected, unless the can-interact set also lists it for disabling. Every object therefore has to be mirrored by hand in both sets, and a missed entry leaves a stale visual on the map. Let a designer choose, per set, that the objects it switched return to their earlier state once the other set takes over. Entities that do not opt in must behave exactly as now.

Refresh picks one of two change sets from canInteract and applies it: it may play an animation, switch on everything in ObjectsToEnable and switch off everything in ObjectsToDisable. Nothing there knows which set was applied before, and the header comment says so outright: neither set undoes the other, so an object enabled by one stays active unless the other lists it for disabling. That is a workable rule, but it puts all the bookkeeping on whoever fills in the inspector.

Take a marker that starts inactive and is listed only in ObjectsToEnable of the cannot-interact set, with EnableObjects on. With canInteract false the marker goes active. With canInteract true the other set runs, does not mention the marker, and the marker remains active. The visual now claims something untrue about the selected commander. Under the new lines, with the option on for the cannot-interact set, the first step records false for the marker before switching it on, and the next step writes that false back before applying the can-interact set, so the marker ends inactive.

The simplest alternative is to invert the arrays of the set being left: switch off what it enabled and switch on what it disabled. I don't want that, because it guesses the earlier state. An object that was already active when a set enabled it would be switched off on leaving, although the set never really changed it. Recording activeSelf just before each SetActive avoids the guess, and it is the right property to read, because SetActive writes the object's own flag and not the state inherited from its parents.

I make the option a field on ChangeSet, RestoreObjectsOnLeave, next to the other flags and not one switch for the whole component. The two sets can differ: one may show a temporary marker while the other sets up a lasting look. It also fits how the class is already configured. A bool that is absent from existing serialized data comes up false, so prefabs and scenes that are already set up record nothing, have nothing to restore, and get the same SetActive calls in the same order as today.

The delicate case is the same set being applied twice in a row, which happens whenever two successive selections give the same canInteract. If I recorded each time, the second pass would see the marker already active, store true, and grow the list with a state that the set itself produced. So I keep the last applied set in _appliedSet and treat only a change of set as a moment to restore and record. A repeated application still plays the animation and sets the objects as it does now; it just leaves the recorded states alone.

An object can also sit in both arrays of one set. Today it is enabled and then disabled, so it ends inactive. With recording on, an initially inactive object produces two entries: false from before the enable, then true from before the disable. Restoring first to last would finish on true, which is wrong. Walking the list from the end writes true and then false, which is the state from before the set touched it. That is why the restore loop runs backwards.

Null entries in the arrays are skipped now, and I want that to hold for both loops and for restoring, since an object may be destroyed between being recorded and being restored. Moving the check into one small helper, SetObjectActive, covers all three, and the restore loop calls it with recording off so that it never grows the list it is walking. The list is cleared afterwards, so each switch starts fresh.

There are limits I accept. Restoring happens before the new set is applied, so an object that both sets enable may go inactive and active again within one call, and its enable and disable callbacks would run. That only concerns sets that opt in. If some other script changes a recorded object in the meantime, the recorded value wins on leaving. The animation is not restored either: the lines here only tell the animator to play a name, and the other set can name its own animation. The comment on the flag speaks of objects only, and the header says that the animation is never restored.

The header comment needs mending, because its claim that neither set undoes the other now holds only while the option is off. The list of recorded states needs System.Collections.Generic, which is the only new import.

A test should pin the marker case with the option on and off, expecting inactive and active respectively after the switch to the can-interact set. It should also apply the cannot-interact set twice before switching, to prove that the starting state survives, and cover an object that was already active before being enabled, which must stay active. The object listed in both arrays and one destroyed before the switch complete the set.

@@ -2,10 +2,12 @@
  * Swaps a map entity's animation and toggles child objects depending on whether the selected
  * commander can interact with it. At injection it subscribes to commander changes and applies the
  * state once, using a payload with no commander. Each change applies either the can-interact set
- * or the cannot-interact set. Neither set undoes the other, so an object enabled by one set stays
- * active unless the other set lists it for disabling.
+ * or the cannot-interact set. By default neither set undoes the other, so an object enabled by one
+ * set stays active unless the other set lists it for disabling. A set with RestoreObjectsOnLeave
+ * on has its object changes undone before the other set is applied. Animations are never restored.
  */
 using System;
+using System.Collections.Generic;
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Client.View.Animation;
 using SongsOfConquest.Common.Entities;
@@ -33,10 +35,18 @@
             public bool EnableObjects;
             public bool DisableObjects;
 
+            // Puts the objects this set switched back to their earlier active state when the
+            // other set takes over.
+            public bool RestoreObjectsOnLeave;
+
             public string AnimationName;
             public GameObject[] ObjectsToEnable;
             public GameObject[] ObjectsToDisable;
         }
+
+        // Objects switched by the applied set, each with its active state from just before.
+        private readonly List<KeyValuePair<GameObject, bool>> _statesToRestore = new List<KeyValuePair<GameObject, bool>>();
+        private ChangeSet _appliedSet;
 
         /// <summary>
         /// The two change sets are set up in the inspector, and the sprite animator is looked up
@@ -77,6 +87,17 @@
                                       ? _canInteract
                                       : _cannotInteract;
 
+            // Applying the same set again must not record, because the objects are then already
+            // in the state that the set itself produced.
+            bool isSwitch = changeSet != _appliedSet;
+            if (isSwitch)
+            {
+                RestoreObjects();
+                _appliedSet = changeSet;
+            }
+
+            bool recordStates = isSwitch && changeSet.RestoreObjectsOnLeave;
+
             // The animator is optional, so an entity without one just skips the animation change.
             if (changeSet.ChangeAnimation && _spriteAnimator != null)
             {
@@ -89,10 +110,7 @@
                 // EnableObjects is on, because its Length is read.
                 for (int i = 0; i < changeSet.ObjectsToEnable.Length; i++)
                 {
-                    if (changeSet.ObjectsToEnable[i] != null)
-                    {
-                        changeSet.ObjectsToEnable[i].SetActive(true);
-                    }
+                    SetObjectActive(changeSet.ObjectsToEnable[i], true, recordStates);
                 }
             }
 
@@ -102,13 +120,35 @@
                 // entries inside it are skipped.
                 for (int i = 0; i < changeSet.ObjectsToDisable.Length; i++)
                 {
-                    GameObject obj = changeSet.ObjectsToDisable[i];
-                    if (obj != null)
-                    {
-                        obj.SetActive(false);
-                    }
+                    SetObjectActive(changeSet.ObjectsToDisable[i], false, recordStates);
                 }
             }
         }
+
+        private void SetObjectActive(GameObject obj, bool active, bool recordState)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            if (recordState)
+            {
+                _statesToRestore.Add(new KeyValuePair<GameObject, bool>(obj, obj.activeSelf));
+            }
+
+            obj.SetActive(active);
+        }
+
+        private void RestoreObjects()
+        {
+            // Last to first, so an object recorded twice ends in its earliest state.
+            for (int i = _statesToRestore.Count - 1; i >= 0; i--)
+            {
+                SetObjectActive(_statesToRestore[i].Key, _statesToRestore[i].Value, false);
+            }
+
+            _statesToRestore.Clear();
+        }
     }
 }
